On iPhone and iPad the banner is always created against the top edge of the screen, in landscape and in portrait. A game that keeps its score or menu up there has no way to move the ad out of the way. Let a scene choose to have the banner on the bottom edge instead. Scenes that choose nothing must keep today's placement, and Android is not affected.

The iPhone branch of OnCheckAdAvailability makes one of four createBanner calls, picked by isLandscape and isPad(). The horizontal argument varies: landscape centers the banner from Screen.width, portrait passes 0. The vertical argument is a literal 0 in all four, so the banner always starts at the top. The public fields cover autorotation, landscape and the refresh rate, and none of them reaches that argument. A scene whose interface occupies the top strip can only live with the overlap or change this class.

I want one more public field, bannerAtBottom, false by default, and a single vertical position worked out before the four calls. A plain bool matches the way isLandscape is already offered and can be set in the inspector. A free numeric offset would be more flexible, but it would push the banner heights and the pad check onto every scene, although this code already knows both. The position depends only on the banner height, 90 for the pad format and 50 for the phone one, so computing it once is simpler than doubling the branches to eight. I keep it an int: the literal 0 passed today is an int too, so the calls need nothing new from the binding.

On a 1024 by 768 pad in landscape, the banner is created today at x 148, y 0. With the option on, x stays 148 and y becomes 768 - 90, which is 678. On a 320 by 480 phone in portrait, today's position is 0, 0; with the option on it is 0, 430. With the option off, the position stays 0 and all four calls receive the same values as before. That matters because the example scene adds this component with AddComponent, and AdManager fetches it and passes on the availability answer; neither has to know about the option.

Screen.height is read at the moment the banner is created, just as Screen.width already is for centering, so the new position relies on the same assumption that the screen is already in its intended orientation and measured in the units the binding expects. The option is also read only then, so it has to be set before the availability answer arrives; switching it later does not move an existing banner. Whether the native side keeps a bottom banner in place through rotateToOrientation is probably the case, but it should be checked on a device. On Android, showAdView is called with null and carries no position, so the option does nothing there, and the field's comment should say so.

The header comment describes the banner as sitting at the top or at the origin, so it needs to mention the new choice. A test should pin the vertical argument for pad and phone, in landscape and portrait, with the option on, and confirm that it is 0 in all four cases with the option off.

@@ -1,7 +1,9 @@
 /*
  * Acts on AdManager's availability answer. On iPhone it starts the binding and creates a 728x90
  * banner on pads or a 320x50 banner on phones: centered at the top in landscape, at the origin in
- * portrait. On Android it shows the ad view. Update rotates the iPhone banner when the screen
+ * portrait. With bannerAtBottom set, it keeps that horizontal place but sits on the bottom edge.
+ * On Android it shows the ad view, where that option has no effect.
+ * Update rotates the iPhone banner when the screen
  * turns to the other landscape side. If autorotateAds is false, the object is destroyed after
  * setup, so that tracking stops.
  */
@@ -12,6 +14,12 @@
 	public bool autorotateAds = true;
 	public bool isLandscape = true;
 	public float refreshRate = 15.0f;
+	
+	/// <summary>
+	/// Places the iPhone banner on the bottom edge of the screen instead of the top one. Read when
+	/// the banner is created; has no effect on Android.
+	/// </summary>
+	public bool bannerAtBottom = false;
 	
 	private bool enableAd = false;
 	
@@ -27,18 +35,24 @@
 					if(Application.platform == RuntimePlatform.IPhonePlayer) {
 			
 					MobclixBinding.start();
+					// The vertical position depends only on the banner height, not on the orientation mode.
+					int bannerTop = 0;
+					if(bannerAtBottom) {
+						int bannerHeight = isPad() ? 90 : 50;
+						bannerTop = Screen.height - bannerHeight;
+					}
 		        	if(isLandscape){
 						if(isPad()) 
-							MobclixBinding.createBanner(MobclixBannerType.iPad_728x90,(Screen.width-728)*.5f,0);
+							MobclixBinding.createBanner(MobclixBannerType.iPad_728x90,(Screen.width-728)*.5f,bannerTop);
 						else
-							MobclixBinding.createBanner(MobclixBannerType.iPhone_320x50,(Screen.width-320)*.5f,0);
+							MobclixBinding.createBanner(MobclixBannerType.iPhone_320x50,(Screen.width-320)*.5f,bannerTop);
 						MobclixBinding.rotateToOrientation(DeviceOrientation.LandscapeLeft);
 						lastOrientation = ScreenOrientation.LandscapeLeft;
 					}else{
 						if(isPad()) 
-							MobclixBinding.createBanner(MobclixBannerType.iPad_728x90,0,0);
+							MobclixBinding.createBanner(MobclixBannerType.iPad_728x90,0,bannerTop);
 						else
-							MobclixBinding.createBanner(MobclixBannerType.iPhone_320x50,0,0);
+							MobclixBinding.createBanner(MobclixBannerType.iPhone_320x50,0,bannerTop);
 					}
 		       		MobclixBinding.setRefreshTime(refreshRate);
 				}else if(Application.platform == RuntimePlatform.Android){
